Leaving the enter-stage state does not really end the entrance. The flash keeps running after the hero has left, hurt is only restored on time the first round, and an old one-second wait can cut a later entrance short. Leaving early also keeps the appear animation value set, and leaving after an entry that did nothing still re-enables movement, firing and buttons.

Leaving should end the flash at once, with the hero visible and hittable again, and finish only what that entrance left pending. An entrance that runs undisturbed should behave as it does today.

Exit clearly means to cut the flash short: it calls StopCoroutine("OnInvincible") and then restores hurt if the flash had not finished. The trouble is that Enter starts the flash with entity.StartCoroutine(OnInvincible(1f)), handing over an enumerator. Unity's string form of StopCoroutine only stops coroutines that were started by string, so this call matches nothing. The flash carries on after the state is gone, fading the hero and finally calling EnableHurted(true) on its own schedule.

The flag that is supposed to help Exit has its own fault. _bInvincibleEnd becomes true when a flash ends, and Enter never sets it back to false. RunPlayerController holds one RunPlayerState_EnterStage object in stateEnterStage, so the same flags serve one entrance after another. Once a flash has completed, Exit believes every later one is complete too and skips restoring hurt. Today that is masked because the flash is never stopped; as soon as stopping works, a stale flag would leave the hero unhurtable for good.

The fallback wait has the same lifetime problem. OnWaitSwitchAnimEnd sleeps for a second and then checks _bAppearAnimEnd, but nothing stops it when the appear ends by animation event or by Exit. If a new entrance begins in the meantime, the flag is false again, and the old wait takes the new appear for its own and ends it early.

Take a second entrance, with no fade lock, that the hero leaves at 1.3 seconds. The fade duration is 1 / 5 = 0.2, each pass takes 0.4 seconds, and the fourth pass has faded out at 1.2. Under the present lines _bInvincibleEnd is still true from the first round, so Exit restores nothing, and the hero goes on blinking and cannot be hurt until 2.0. With the new lines Exit stops the flash at 1.3, calls FadeIn(0.2) and enables hurt immediately.

Now take an entrance at 0, an exit at 0.4 and another entrance at 0.6, with no animation event arriving. At present the first wait wakes at 1.0, finds _bAppearAnimEnd false and runs the end of the appear, so the second appear lasts 0.4 seconds instead of one. The first flash also re-enables hurt at 2.0, although the second should protect until 2.6. With the waits and flashes stopped on exit, the second appear runs to 1.6 and its protection to 2.6, provided the hero stays in the state.

For the flash I want a handle that doubles as the pending marker, so that there is no separate boolean to forget. _invincibleFlash holds the enumerator while a flash is pending and is null otherwise. Enter creates a new one each time, which removes the stale-flag problem without an extra reset, and CancelInvincible does nothing when the handle is null.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before returning, and OnInvincible can finish in that stretch when IsLockFade is set. A returned Coroutine would be assigned after the body had already cleared the field, leaving a dead handle that looks pending. Assigning the enumerator first and then starting it avoids that ordering trap, and StopCoroutine accepts the same enumerator.

Starting the flash by name would make the existing stop call work, and it is the smaller change. But it is awkward here: the string form passes at most one argument, while OnInvincible takes a duration and a flash count, and the method belongs to the state object while StartCoroutine is called on entity, which would look for the name on itself. A stored enumerator needs neither and keeps the signature as it is.

Stopping the flash properly creates a new obligation. Today the loop always reaches the FadeIn that follows each FadeOut, so the hero ends up visible. If I stop it between the two, nobody fades the hero back in. I therefore record _bFadedOut around that half of the pass and keep the fade duration in a field, so that CancelInvincible can call FadeIn with the same 0.2. The loop does not check IsLockFade before its own FadeIn, so the cancel does not either. FadeIn would then be called while a fade-out may still be in progress; it probably takes over from it, but that still has to be checked.

For the appear I turn the flag round into _bAppearPending. Its default of false then means nothing to do, which matters because Enter returns at once when entity.isOnStage is true. With the present _bAppearAnimEnd and _bInvincibleEnd both defaulting to false, an Exit after such a first entry enables hurt, movement, firing and, for heroes that are not PvP AI, the global buttons, all for an entrance that never started. After the change that Exit touches none of them. If some start-up path leans on this accident, it would have to be checked, but it is not something this state should provide.

_bAppearPending goes true right beside the hook on _eventOnAnimEnd, since from that point there is something to undo. AnimEndProcess clears it before enabling movement and firing. The present order sets the flag only after AnimEndProcess returns, so if one of those calls ever led to Exit, the whole process would run twice. Clearing first closes that gap at no cost.

AnimEndProcess is also the right place to stop the wait, because both the animation event and Exit pass through it. The one delicate case is the fallback itself, which reaches AnimEndProcess from inside the wait. I do not want a coroutine stopping itself, so OnWaitSwitchAnimEnd clears _appearWait before calling the handler, and the null check skips the stop.

An interrupted appear has one more leftover. The normal end sets fireInt to 0, but Exit goes straight to AnimEndProcess, so fireInt remains 99 after an early exit. I reset it in Exit's pending branch. I leave the isFall, isRun and isJump family of triggers to the normal end, because raising them while leaving could disturb whatever animation the next state wants. I also leave the flash at two seconds in total; its comment states that openly, and changing it would alter an undisturbed entrance.

A test should drive the state with a controllable clock. It should pin an exit during a faded-out half on a second entrance, expecting a fade-in, hurt enabled and no later flashing. It should pin the quick re-entry above, expecting the second appear to last its full second when no event comes, and an early exit that leaves fireInt at 0. An exit after an entry with isOnStage true should call nothing on the hero, and an undisturbed entrance should still end its appear on event 99 or after one second and restore hurt after two.

@@ -4,8 +4,8 @@
  * the hero to the team's replacement position, starts a one-second invincible flash and an appear
  * animation (fireInt 99), and plays the hero's teleport effect. That effect is bound to a point
  * when the hero config asks for it. The appear ends on animation event 99, or after one second
- * through OnWaitSwitchAnimEnd; then movement, firing and buttons return, and Exit finishes
- * whatever is still pending.
+ * through OnWaitSwitchAnimEnd; then movement, firing and buttons return. Exit stops the flash and
+ * the one-second wait if they still run, and finishes only what this entrance left pending.
  */
 using System;
 using System.Collections;
@@ -18,49 +18,87 @@
 	public override RunPlayerController.States StateID {	get { return RunPlayerController.States.EnterStage;}	}
 
 	// Invincible
-	private bool		_bInvincibleEnd;
+	// The running flash, or null when no flash is pending. It is set before the coroutine starts,
+	// because OnInvincible can already finish inside StartCoroutine.
+	private IEnumerator	_invincibleFlash;
+	// True while the hero is faded out and the flash still owes the matching FadeIn.
+	private bool		_bFadedOut;
+	private float		_fFlashFadeDur;
+
 	/// <summary>
-	/// Five flashes over one second give fFadeDur 0.2, and each flash fades out and in over 0.2 s,
-	/// so the loop lasts 2 seconds. _bInvincibleEnd tells Exit whether hurt still needs restoring.
+	/// Five flashes over one second give _fFlashFadeDur 0.2, and each flash fades out and in over 0.2 s,
+	/// so the loop lasts 2 seconds. _invincibleFlash is cleared when the flash is done; until then
+	/// CancelInvincible can cut it short.
 	/// </summary>
 	IEnumerator OnInvincible(float fDuration, int nFlashCount = 5)
 	{
         //播放传送出现的声音
         AudioManager.instance.Playsound(entity._audioIdEnterStage);
         if ( entity.IsLockFade ) {
-			_bInvincibleEnd = true;
+			_invincibleFlash = null;
 			yield break;
 		}
 
 		entity.EnableHurted(false);
 
-		float fFadeDur = fDuration / nFlashCount;
+		_fFlashFadeDur = fDuration / nFlashCount;
 		for ( int i = 0; i < nFlashCount; i++ ) {
 			if ( entity.IsLockFade ) {
-				entity.EnableHurted(true);
-				_bInvincibleEnd = true;
+				EndInvincible();
 				yield break;
 			}
 
-			entity.FadeOut(fFadeDur);
-            yield return new WaitForSeconds(fFadeDur);
-            entity.FadeIn(fFadeDur);
-            yield return new WaitForSeconds(fFadeDur);
+			_bFadedOut = true;
+			entity.FadeOut(_fFlashFadeDur);
+            yield return new WaitForSeconds(_fFlashFadeDur);
+			_bFadedOut = false;
+            entity.FadeIn(_fFlashFadeDur);
+            yield return new WaitForSeconds(_fFlashFadeDur);
         }
 
-        entity.EnableHurted(true);
-		_bInvincibleEnd = true;
+		EndInvincible();
+	}
+
+	private void EndInvincible()
+	{
+		_invincibleFlash = null;
+		entity.EnableHurted(true);
+	}
+
+	/// <summary>
+	/// Stops a flash that is still running and leaves the hero visible and hittable.
+	/// Does nothing when no flash is pending.
+	/// </summary>
+	private void CancelInvincible()
+	{
+		if ( null == _invincibleFlash ) {
+			return;
+		}
+
+		entity.StopCoroutine(_invincibleFlash);
+		if ( _bFadedOut ) {
+			// The stopped loop can no longer fade the hero back in.
+			_bFadedOut = false;
+			entity.FadeIn(_fFlashFadeDur);
+		}
+		EndInvincible();
 	}
 
 	// Anim
 
 	private bool _bIsAnimEnd;
-	private bool _bAppearAnimEnd;
+	// True from Enter until the appear ends by animation event, by the fallback wait or by Exit.
+	// It stays false when Enter returns early.
+	private bool _bAppearPending;
+	// The running fallback wait, or null when none is pending.
+	private IEnumerator _appearWait;
 
 	private IEnumerator OnWaitSwitchAnimEnd( float fDur )
 	{
 		yield return new WaitForSeconds( fDur );
-		if ( false == _bAppearAnimEnd ) {
+		// Cleared first, so that AnimEndProcess does not stop the coroutine it is called from.
+		_appearWait = null;
+		if ( _bAppearPending ) {
 			// Fallback for when no animation event 99 arrives within the wait.
 			_event__eventOnAnimEnd(99);
 		}
@@ -69,14 +107,17 @@
 	public override void Enter()
 	{
         if ( entity.isOnStage ) {
+			// Nothing is started here, so Exit finds nothing pending.
 			return;
 		}
         entity.shootController._event._eventOnAnimEnd += _event__eventOnAnimEnd;
+		_bAppearPending = true;
 		entity.shootController.CanNotFire();
 
 
 		entity.SetOnStage(false);
-        entity.StartCoroutine(OnInvincible(1f));
+		_invincibleFlash = OnInvincible(1f);
+        entity.StartCoroutine(_invincibleFlash);
 		entity.EnableMove(false, false);
 		entity.EnableFire(false);
         entity.runBuffMgr.PausedUpdate = false;
@@ -91,9 +132,9 @@
 			MainCameraMgr.Instance.cameraFollow.SetTarget(entity.gameObject);
 		}
 
-		_bAppearAnimEnd = false;
 		entity.animator.SetInteger( "fireInt", 99 );
-		entity.StartCoroutine(OnWaitSwitchAnimEnd(1f));
+		_appearWait = OnWaitSwitchAnimEnd(1f);
+		entity.StartCoroutine(_appearWait);
 
 		// Effect Enable
 		int nEffectID = Hero.dic[entity.heroID].teleportationEffectId;
@@ -143,11 +184,19 @@
 		entity.animator.SetTrigger( "isJump1" );
 
 		AnimEndProcess();
-		_bAppearAnimEnd = true;
 	}
 
 	void AnimEndProcess()
 	{
+		// Cleared before anything is enabled again, so that an Exit caused by the calls below
+		// does not run this a second time.
+		_bAppearPending = false;
+		if ( null != _appearWait ) {
+			// A wait left running could end the appear of a later entrance.
+			entity.StopCoroutine(_appearWait);
+			_appearWait = null;
+		}
+
 		entity.shootController._event._eventOnAnimEnd -= _event__eventOnAnimEnd;
 
 		entity.EnableMove(true, true);
@@ -166,16 +215,14 @@
 	{
 		base.Exit();
 
-		entity.StopCoroutine("OnInvincible");
-		// If leaving the state cut the flash short, hurt is restored here.
-		if ( false == _bInvincibleEnd ) {
-			entity.EnableHurted(true);
-		}
-
-		// Restores movement and firing even if the appear never finished.
-		if ( false == _bAppearAnimEnd ) {
+		// If leaving the state cuts the flash short, visibility and hurt are restored here.
+		CancelInvincible();
+
+		// Restores movement and firing if this entrance's appear never finished. fireInt is reset
+		// too, so that the appear value does not outlive the state.
+		if ( _bAppearPending ) {
+			entity.animator.SetInteger( "fireInt", 0 );
 			AnimEndProcess();
-			_bAppearAnimEnd = true;
 		}
 	}
 }
